The rates settings object cannot tell real edits from noise. Assigning a value it already holds counts as a change, so does typing a value and putting the old one back, and a successful save leaves it looking unsaved, so the next save writes again. Code using it also cannot ask whether anything is pending, or drop edits without another database read.

Saving should write only when a value really differs from what was last loaded or saved. Callers should be able to check for and discard pending edits. A load that fails partway must not leave half-read values behind.

The object records pending work in a single boolean, bIsDirty. Every property setter assigns its field and then sets that flag to true, without looking at the value. Load sets it to false at the end, and Save tests it together with lngID != 0 before running Options_Rates_Update. So the flag really means "some setter has run since the last Load", which is a weaker statement than "something is different from the database".

That gap shows in three ways. A screen that copies all its controls back into the properties marks the object dirty even if the user touched nothing. A user who changes a figure and then restores it is still treated as having edited. And Save itself never resets the flag after the update, so once one setter has run, every later Save issues the procedure again until somebody calls Load.

Take a row whose wo_min_hours is 1.5. After Load, assigning WorkOrder_MinHours = 1.5 sets bIsDirty to true under the present lines, and Save sends all six settings back unchanged. With the new lines the current and remembered work-order values are both 1.5, the comparison finds no difference, and Save does nothing.

Now take a wo_est_rate of 80 that is set to 95 and saved twice. Today both calls run Options_Rates_Update, because the flag is still true after the first. In the new form the first call writes 95 and then remembers it as stored, so the second call finds 95 against 95 and skips. If the user then types 110 and changes their mind, reverting gives 95, the last saved value, and not the 80 that was first loaded.

The smallest repair would be to guard each setter with a comparison and clear the flag in Save. I decide against it because it only solves part of the problem. A setter that compares with the current value sees 80 to 95 as a change and 95 back to 80 as another change, and the flag stays up although the object matches the database again. It also leaves nothing to go back to when edits are to be dropped. Keeping the stored values and deriving the answer from them covers all of these cases with one idea, and there is no flag left to fall out of step.

Calling Load again would be the other way to discard edits, but that costs a round trip and can bring in different figures if the row has changed in the meantime. Discarding means returning to what this object last knew, so I restore it from memory and leave refreshing to Load.

The six settings are two identical sets of three: whether rates are used, the minimum hours and the estimated rate, once for work orders and once for repair orders. Holding a second copy of each as loose fields would mean twelve fields and a long comparison that is easy to get wrong. I group the three into a small private struct, OrderRates, and keep a current and a stored one per order type. A struct suits this because assignment copies the values. With a class, remembering the stored set by assignment would make both names point at the same object, and no edit would ever show up as a difference.

The public properties keep their names, their types and their get and set shape, and only read and write the matching member of recWO or recRO. The other code I know of in the program goes through the static calls for the estimated rate and the minimum hours, which do not depend on instance state, so it gets what it gets today. A settings screen that uses the instance probably exists as well, and it should need no alteration to keep working.

Load needs more care than before. At present it assigns lngID and then the fields one after another straight from the row, and a bad cast in the middle leaves some of them replaced. With a remembered copy that would be worse than untidy, since the half-read values would differ from the remembered ones and look like user edits. I therefore read the whole row into locals first and assign only when every cast has succeeded. The same InvalidCastException still reaches the caller, but the object is then exactly as it was before the call.

When the procedure returns no row, lngID becomes 0 and the flag is still cleared today, because that statement sits after both branches. I keep that meaning by remembering the current values at the same point, so nothing is pending straight after any Load that completes. Later edits on such an object do count as pending, but Save still refuses to write them, since the lngID != 0 check stays. I say so in the comment on HasChanges, because a caller could otherwise expect Save to make it false in every case.

In Save, the moment at which the values are remembered matters. It has to come after AccessSP.NonQuery returns, so that an exception from the call leaves the edits pending and a second attempt writes them. This relies on NonQuery letting a failure surface, which it probably does. If it swallowed errors, a failed write would now be taken as done, whereas the old flag would have allowed a blind repeat, so that is worth checking.

The comparison on the doubles is exact, and I think that is right here. The question is whether the value differs from the one read from the row or sent to it, not whether two computed results are close enough. A tolerance would silently drop a small but deliberate correction to a rate. The one oddity is NaN, which never equals itself and would always count as changed, but it makes no sense as an hour count or a rate.

One consequence deserves to be spelled out. If another user alters the row after this object has loaded it, assigning an unchanged value and saving overwrites their work today, and will no longer do so. When there is a real change, Save still sends the whole set of settings in the same parameters and the same order, so it can still overwrite a neighbouring figure. Narrowing the update to single columns would need a different stored procedure and is a separate matter.

Tests should count the calls to Options_Rates_Update: none after assigning equal values, none after changing a value and restoring it, one for a real change followed by two saves. They should check that reverting restores all six properties, for both order types, to the last loaded or saved state, that edits made with no stored row are pending but never written, and that a row with a null in one column throws while the properties and the pending state remain as they were. A failing update that throws should leave the edits pending.

@@ -2,8 +2,9 @@
  * Holds one location's and company's work-order and repair-order rate settings, read and written
  * through stored procedures called via AccessSP. An instance is built with a connection string,
  * location and company. Load fills its fields from the first row of Options_Rates_Select and
- * clears the dirty flag. The property setters mark it dirty, and Save writes back only when
- * something changed and a row was found. The static helpers query the same store without an
+ * remembers them as the stored values. Pending changes are found by comparing the current values
+ * with the remembered ones: Save writes back only when they differ and a row was found, and
+ * RevertChanges puts the remembered ones back. The static helpers query the same store without an
  * instance, each picking a "Work Order"/"Repair Order" string, an @is_ro flag or a procedure name
  * from IsRepairOrder.
  */
@@ -55,13 +56,25 @@
             // InvalidCastException.
             if (dt.Rows.Count > 0)
             {
-                lngID = (long)dt.Rows[0]["id"];
-                bIsRO = (bool)dt.Rows[0]["use_rates_ro"];
-                bIsWO = (bool)dt.Rows[0]["use_rates_wo"];
-                dWOEstRate = (double)dt.Rows[0]["wo_est_rate"];
-                dROEstRate = (double)dt.Rows[0]["ro_est_rate"];
-                dWOHrs = (double)dt.Rows[0]["wo_min_hours"];
-                dROHrs = (double)dt.Rows[0]["ro_min_hours"];
+                DataRow row = dt.Rows[0];
+
+                // The whole row is read before any field is assigned, so a failed cast leaves the
+                // object as it was and half-read values never look like pending changes.
+                long lngRowID = (long)row["id"];
+
+                OrderRates recNewWO = new OrderRates();
+                recNewWO.UseRates = (bool)row["use_rates_wo"];
+                recNewWO.MinHours = (double)row["wo_min_hours"];
+                recNewWO.EstRate = (double)row["wo_est_rate"];
+
+                OrderRates recNewRO = new OrderRates();
+                recNewRO.UseRates = (bool)row["use_rates_ro"];
+                recNewRO.MinHours = (double)row["ro_min_hours"];
+                recNewRO.EstRate = (double)row["ro_est_rate"];
+
+                lngID = lngRowID;
+                recWO = recNewWO;
+                recRO = recNewRO;
             }
             else
             {
@@ -70,9 +83,9 @@
                 lngID = 0;
             }
 
-            // Cleared after either branch so freshly loaded values are not treated as pending
-            // changes.
-            bIsDirty = false;
+            // Done after either branch so nothing counts as a pending change right after a load,
+            // whether or not a row was found.
+            RememberStoredValues();
         }
 
         /// <summary>
@@ -82,19 +95,52 @@
         {
             // Both checks are needed: without a loaded row there is no id to update, and without a
             // change the update would be a needless round trip.
-            if (bIsDirty && lngID != 0)
+            if (HasChanges && lngID != 0)
             {
                 SqlCommand sqlcmd = new SqlCommand();
                 sqlcmd.Parameters.Add("@id", lngID);
-                sqlcmd.Parameters.Add("@use_rates_wo", bIsWO);
-                sqlcmd.Parameters.Add("@use_rates_ro", bIsRO);
-                sqlcmd.Parameters.Add("@wo_est_rate", dWOEstRate);
-                sqlcmd.Parameters.Add("@ro_est_rate", dROEstRate);
-                sqlcmd.Parameters.Add("@wo_min_hours", dWOHrs);
-                sqlcmd.Parameters.Add("@ro_min_hours", dROHrs);
+                sqlcmd.Parameters.Add("@use_rates_wo", recWO.UseRates);
+                sqlcmd.Parameters.Add("@use_rates_ro", recRO.UseRates);
+                sqlcmd.Parameters.Add("@wo_est_rate", recWO.EstRate);
+                sqlcmd.Parameters.Add("@ro_est_rate", recRO.EstRate);
+                sqlcmd.Parameters.Add("@wo_min_hours", recWO.MinHours);
+                sqlcmd.Parameters.Add("@ro_min_hours", recRO.MinHours);
 
                 AccessSP.NonQuery(dbString, "Options_Rates_Update", sqlcmd);
-            }
+
+                // Only reached when the update did not throw; after an exception the changes stay
+                // pending and can be saved again.
+                RememberStoredValues();
+            }
+        }
+
+        /// <summary>
+        /// True when any setting differs from the value last loaded or saved. Setting a value back
+        /// to what it was makes this false again. Without a stored row it can be true although Save
+        /// has nothing to update.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return recWO.DiffersFrom(recStoredWO) || recRO.DiffersFrom(recStoredRO); }
+        }
+
+        /// <summary>
+        /// Drops pending changes by going back to the values last loaded or saved. No query runs,
+        /// so changes made to the row by others are not picked up; use Load for that.
+        /// </summary>
+        public void RevertChanges()
+        {
+            recWO = recStoredWO;
+            recRO = recStoredRO;
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that HasChanges and RevertChanges work against.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            recStoredWO = recWO;
+            recStoredRO = recRO;
         }
 
         /// <summary>
@@ -115,56 +161,82 @@
         }
 
         /// <summary>
-        /// Every setter marks the object dirty, even when the new value equals the old one, so Save
-        /// will then issue the update.
+        /// The setters only change the current values. Whether that amounts to a pending change is
+        /// decided by HasChanges, so assigning an equal value does not make Save issue the update.
         /// </summary>
         public bool RepairOrder_UseRates
         {
-            get { return bIsRO; }
-            set { bIsRO = value; bIsDirty = true; }
+            get { return recRO.UseRates; }
+            set { recRO.UseRates = value; }
         }
 
         public bool WorkOrder_UseRates
         {
-            get { return bIsWO; }
-            set { bIsWO = value; bIsDirty = true; }
+            get { return recWO.UseRates; }
+            set { recWO.UseRates = value; }
         }
 
         public double WorkOrder_MinHours
         {
-            get { return dWOHrs; }
-            set { dWOHrs = value; bIsDirty = true; }
+            get { return recWO.MinHours; }
+            set { recWO.MinHours = value; }
         }
 
         public double WorkOrder_EstRate
         {
-            get { return dWOEstRate; }
-            set { dWOEstRate = value; bIsDirty = true; }
+            get { return recWO.EstRate; }
+            set { recWO.EstRate = value; }
         }
 
         public double RepairOrder_MinHours
         {
-            get { return dROHrs; }
-            set { dROHrs = value; bIsDirty = true; }
+            get { return recRO.MinHours; }
+            set { recRO.MinHours = value; }
         }
 
         public double RepairOrder_EstRate
         {
-            get { return dROEstRate; }
-            set { dROEstRate = value; bIsDirty = true; }
+            get { return recRO.EstRate; }
+            set { recRO.EstRate = value; }
         }
 
         /// <summary>
         /// Row id read by Load; 0 means no row was found or Load has not run.
         /// </summary>
         private long lngID;
-        private bool bIsRO;
-        private bool bIsWO;
-        private double dWOHrs;
-        private double dROHrs;
-        private double dWOEstRate;
-        private double dROEstRate;
-        private bool bIsDirty;
+
+        /// <summary>
+        /// Current values, as read and changed through the properties.
+        /// </summary>
+        private OrderRates recWO;
+        private OrderRates recRO;
+
+        /// <summary>
+        /// Values as of the last Load or successful Save.
+        /// </summary>
+        private OrderRates recStoredWO;
+        private OrderRates recStoredRO;
+
+        /// <summary>
+        /// The settings kept for one order type. This is a struct so that assignment copies the
+        /// values; with a class the current and stored sets would end up as the same object.
+        /// </summary>
+        private struct OrderRates
+        {
+            public bool UseRates;
+            public double MinHours;
+            public double EstRate;
+
+            /// <summary>
+            /// Compares exactly, so even a very small correction to a rate counts as a change.
+            /// </summary>
+            public bool DiffersFrom(OrderRates recOther)
+            {
+                return UseRates != recOther.UseRates
+                    || MinHours != recOther.MinHours
+                    || EstRate != recOther.EstRate;
+            }
+        }
 
         /// <summary>
         /// Reads straight from the database, so unsaved property changes on a Rates instance are
